The embedded scanning view keeps the camera running based only on explicit Start/Resume and Stop/Pause calls from its owner. If the view leaves its window, or the app goes to the background without the owner pausing first, the camera stays on and this view stays the registered capture listener. If the view is disposed while scanning, the camera is never shut down. The camera should follow the view's real on-screen state. It should run only while scanning is requested and the view sits in a visible window. It should resume by itself once those conditions hold again.

Today the view has one piece of state, `scanningStarted`, and the four public lifecycle methods map straight onto it. `Start` and `Resume` both call `StartScanning`, which registers the view as the barcode capture listener, calls `scanningService.StartScanning()` and sets the flag. `Pause` and `Stop` both call `StopScanning`, which does the reverse and calls `ShutdownScanner()`. The flag only makes repeated calls harmless. Nothing in the view reacts to what Android does to it. Whether the camera runs depends entirely on the owner calling the right method at the right time.

That creates three gaps. First, the view is a `RelativeLayout`, so Android tells it when it is attached to or detached from a window and when that window's visibility changes. The class ignores all of these callbacks. A view that is detached while started keeps the camera on and keeps itself as the service's single listener, even though nobody can see the preview. Second, when the activity goes to the background, the window becomes invisible, but the camera stays on unless the owner remembered to call `Pause`. Third, `Dispose` only calls `UnregisterBarcodeCaptureListener(this)`. A view disposed while `scanningStarted` is true therefore detaches itself but never calls `ShutdownScanner`, so the camera is left running with no listener behind it.

The root cause is that one boolean stands for two separate facts. One fact is what the owner asked for. The other is whether the camera is actually on. As long as only the owner drives the camera, these are the same. Once the window's state should also matter, they diverge. Suppose the owner calls `Start` and the window is later hidden. The camera must go off, but the owner's request must be remembered, so that showing the window again turns the camera back on without the owner having to notice anything.

So I am splitting the state. `scanningStarted` keeps its current meaning: the camera is on and this view is registered. A new `scanningRequested` records the owner's wish. `Start` and `Resume` set it true, and `Pause` and `Stop` set it false. Two more fields track the window: `attachedToWindow` starts false, because a freshly constructed view is not in any window, and `windowVisible` starts true. A single method, `UpdateScanningState`, computes whether the camera should run: the request is set, the view is attached, and the window is visible. It then calls the existing `StartScanning` or `StopScanning`. Both helpers are already idempotent through `scanningStarted`, so calling `UpdateScanningState` repeatedly from any trigger is safe. The existing register-then-start and unregister-then-shutdown sequences stay exactly as they are.

The window triggers come from three standard view overrides. `OnAttachedToWindow` sets `attachedToWindow` and re-evaluates. `OnDetachedFromWindow` clears it and re-evaluates before calling the base implementation, so the camera is released while the view is still in a consistent state. `OnWindowVisibilityChanged` records whether the new `ViewStates` value is `ViewStates.Visible` and re-evaluates. `ViewStates` lives in `Android.Views`, so that namespace needs a using next to `Android.Content`. I am deliberately not touching the request flag from these callbacks. Only the owner decides whether scanning is wanted, and the window only decides whether it is currently possible.

I considered a simpler alternative: have `OnDetachedFromWindow` just call `Stop`. That would fix the leak on detach. But a view that is detached and reattached, for example during a layout change or when the renderer moves it, would then stay silent until the owner happened to call `Start` again. The same goes for visibility. Calling `Pause` when the window hides and `Resume` when it shows would turn the camera on when the window becomes visible even if the owner had explicitly stopped scanning. Keeping the request separate avoids both mistakes. A single evaluation point also means the rule lives in one line instead of being repeated in seven callbacks.

`Pause` and `Stop` still behave identically. Both withdraw the request, and the camera goes off if it was on. The comment in `StopScanning` about Pause releasing the camera instead of only muting results remains true. The comment in `StartScanning` talks about repeated Start or Resume calls, but the method is now also reached from window callbacks. I am rewording it to say that repeated calls do nothing until the camera is stopped again. The file header describes Start/Resume and Pause/Stop as directly switching the camera, so it needs rewriting to describe the request and the window conditions.

For `Dispose`, the request is cleared first. If `scanningStarted` is true, the view goes through `StopScanning`, which unregisters and calls `ShutdownScanner`. Otherwise it keeps the current plain `UnregisterBarcodeCaptureListener(this)` call, so the behaviour of a view that was never started, or is disposed a second time, stays as it is now. The existing comment about the service only removing the listener if this view is still the registered one stays accurate and I keep it. I am adding a sentence about the shutdown.

Here is the behaviour visible to the owner. The renderer creates the view with `new EvsanixView(Context)`, and that call is unchanged. Take a view whose owner calls `Start()` right after construction, before the view is attached. Today that registers the listener and switches the camera on immediately, `scanningStarted` becomes true, and the camera runs while nothing is on screen. With the new code, `scanningRequested` becomes true, but `attachedToWindow` is false, so `shouldScan` is false and `StopScanning` does nothing because the flag is false. When `OnAttachedToWindow` runs, `shouldScan` becomes true and the camera starts. The only difference an owner would notice is that no barcodes arrive before the view is on screen, and no scans are possible then anyway.

Second example: a started, attached view whose activity goes to the background. Android calls `OnWindowVisibilityChanged` with a non-visible state. Today nothing happens, and the camera stays on until someone calls `Pause`. With the new code, `windowVisible` becomes false, `StopScanning` unregisters and shuts the scanner down, and `scanningRequested` stays true. When the activity returns, the visibility callback reports `ViewStates.Visible`, `shouldScan` is true again, and `StartScanning` registers the view and restarts the camera. If the owner also calls `Pause` while hidden and `Resume` when shown, the net result is the same, because each call only updates the request and the flags absorb the repetition.

Some edge cases. Android dispatches the visibility callback around attachment, and the order of attach and visibility events varies, so every handler sets its own field and then re-evaluates, without assuming any order. `windowVisible` defaulting to true means an attach that arrives without a prior visibility callback still starts the camera. One hazard is not new: if another embedded view takes over the listener slot while this one still believes it is started, this view's later shutdown will switch the shared camera off. `Stop` already has that behaviour today, and the service probably owns that arbitration, so I am leaving it alone.

A test should pin down four things. Start before attachment must not start the service's scanner, and attachment afterwards must start it exactly once. Hiding the window must call `ShutdownScanner` while a later visible callback restarts scanning without any new Start. Stop while hidden must keep the camera off when the window becomes visible again. Disposing a started view must call both unregister and `ShutdownScanner`, while disposing an idle view only unregisters, as it does today.

@@ -2,12 +2,15 @@
  * Hosts the camera preview for scanning inside a layout and hands each recognized barcode to the
  * shared Evsanix scanning service. The constructor builds a capture view on the service's data
  * capture context, and the service attaches the overlay, viewfinder and torch control. Start and
- * Resume register this view as the service's one capture listener and turn the camera on. Pause
- * and Stop detach it and shut the camera down, and a flag means repeated calls on either path do
- * nothing.
+ * Resume ask for scanning, Pause and Stop withdraw that request. The camera runs, with this view
+ * registered as the service's one capture listener, only while scanning is requested and the view
+ * is attached to a visible window; detaching the view or hiding its window shuts the camera down,
+ * and scanning comes back by itself once the window allows it and the request still stands. A
+ * flag means repeated calls on either path do nothing.
  */
 using System;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.UnityExt;
@@ -32,6 +35,13 @@
     {
         private bool scanningStarted;
         /// <summary>
+        /// What the owner asked for through Start/Resume and Pause/Stop. The camera only runs while
+        /// this holds and the view is attached to a visible window.
+        /// </summary>
+        private bool scanningRequested;
+        private bool attachedToWindow;
+        private bool windowVisible = true;
+        /// <summary>
         /// Resolved once per view; the service holds the data capture context and the single
         /// listener slot that this view takes over.
         /// </summary>
@@ -60,30 +70,51 @@
         public void Pause()
         {
             Logger.Debug("Pause scanning");
-            StopScanning();
+            scanningRequested = false;
+            UpdateScanningState();
         }
 
         public void Resume()
         {
             Logger.Debug("Resume scanning");
-            StartScanning();
+            scanningRequested = true;
+            UpdateScanningState();
         }
 
         public void Start()
         {
             Logger.Debug("Start scanning");
-            StartScanning();
+            scanningRequested = true;
+            UpdateScanningState();
         }
 
         public void Stop()
         {
             Logger.Debug("Stop scanning");
-            StopScanning();
+            scanningRequested = false;
+            UpdateScanningState();
+        }
+
+        /// <summary>
+        /// Brings the camera in line with what the owner asked for and what the window allows: it
+        /// runs only while scanning is requested and the view sits in a visible window.
+        /// </summary>
+        private void UpdateScanningState()
+        {
+            bool shouldScan = scanningRequested && attachedToWindow && windowVisible;
+            if (shouldScan)
+            {
+                StartScanning();
+            }
+            else
+            {
+                StopScanning();
+            }
         }
 
         private void StartScanning()
         {
-            // The flag makes repeated Start or Resume calls do nothing until a Stop or Pause, so
+            // The flag makes repeated calls do nothing until the camera is stopped again, so
             // the listener is added and the camera switched on only once.
             if (!scanningStarted)
             {
@@ -105,6 +136,31 @@
             }
         }
 
+        #region window lifecycle
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            attachedToWindow = true;
+            UpdateScanningState();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Leaving the window releases the camera, but the request is kept so that attaching
+            // the view again resumes scanning without another Start call.
+            attachedToWindow = false;
+            UpdateScanningState();
+            base.OnDetachedFromWindow();
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            windowVisible = visibility == ViewStates.Visible;
+            UpdateScanningState();
+        }
+        #endregion
+
         #region evsanix overrides
         public void OnBarcodeScanned(BarcodeCapture barcodeCapture, BarcodeCaptureSession session, IFrameData frameData)
         {
@@ -127,9 +183,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The service removes the listener only if this view is still the registered one, so a
+            // A view disposed while its camera still runs shuts the camera down as well. The
+            // service removes the listener only if this view is still the registered one, so a
             // view that has already been replaced by another does not detach the newer one.
-            scanningService.UnregisterBarcodeCaptureListener(this);
+            scanningRequested = false;
+            if (scanningStarted)
+            {
+                StopScanning();
+            }
+            else
+            {
+                scanningService.UnregisterBarcodeCaptureListener(this);
+            }
             base.Dispose(disposing);
         }
         #endregion
